Asking the Facebook controller to show an ad for a placement that has no unit currently does nothing. This happens when the placement was never loaded, or when its unit was already destroyed after closing. An unsupported ad type is ignored the same way. No unit exists to call back, so the group controller never hears that the show ended and may wait for a close that never comes. A show request that cannot be honoured should be answered at once as an unsuccessful close for the given unit id. Shows of units that exist should behave as they do today.

ShowAds looks up the unit for the placement in the dictionary that matches the ad type. If it finds one, it calls StartShow with the unitId. If it finds none, it falls through to break. The default branch for any other AdsType also just breaks. The doc comment says this directly: a missing unit or an unsupported type is silently ignored. The method returns void, so the caller gets no sign that anything went wrong.

In this flow the outcome of a show only travels through callbacks. The page and video units call OnAdClosed(UnitId, ...) when they finish, and OnAdClosed forwards to AdsGroupController.OnUnitClosed. That is the only path by which the group learns that the configured unit with that id is done. When ShowAds finds no unit, nothing is left that could ever make that call. If AdsGroupController marks a unit as showing before it routes the request through PlatformController, which is probably what it does, it stays in that state indefinitely.

A missing unit is not only the result of a misuse. Each unit's close handling calls DestroyAd, which disposes the SDK object and removes the dictionary entry. After any ad has been shown and closed, the placement therefore has no unit until the next LoadAds. A show that arrives in that window, because of a stale readiness check or an ordering slip between load and show, lands in the silent branch. The same is true for a placement that was never loaded at all.

The fix is to answer those requests immediately. When the Page or Video lookup comes back null, ShowAds should call OnAdClosed(unitId, false). When the type is not one this controller handles, it should do the same in the default branch. I am reusing the existing OnAdClosed forwarder instead of calling AdsGroupController directly, so that every close reaches the group through one place, exactly as it does from the units. Reporting false matches what a failed video show already reports through isShowSuccess, and it tells the group that the user got nothing. I also considered returning a bool from ShowAds. That would change a signature PlatformController relies on, and it would give the group controller a second, different way to learn about failures. The close callback is the channel it already listens to.

Another option is to check IsAdReady before calling StartShow and fail on a unit that exists but is not ready. I am leaving that out. How StartShow handles a unit that has not finished loading belongs to the unit, and it probably reports its own failure through the same close callback. Failing early here could produce two closes for one show. The gap I can see in these lines is the case where no unit exists, and that is the case I close.

One consequence is that OnUnitClosed now runs synchronously inside ShowAds, before the call returns to PlatformController. If the group reacts to a close by requesting a new load, that reaches LoadAds while ShowAds is still on the stack. That is harmless here, because ShowAds touches no dictionary after the callback and only breaks. The doc comment above ShowAds has to change, since "silently ignored" will no longer be true.

For an example, take ShowAds(AdsType.Video, 3, "p1") with no video unit stored for "p1". Today the lookup yields null, nothing happens, and unit 3 never gets a close. With the change, OnAdClosed(3, false) runs, and AdsGroupController.OnUnitClosed(3, false) follows at once. For ShowAds(AdsType.Page, 5, "p2") after a page unit has been loaded for "p2", the unit exists, StartShow(5) is called, and no immediate close is reported, the same as now.

A test can use the host's reset of the singleton to start from empty dictionaries. Showing a Video or Page placement that was never loaded should produce exactly one close with success false and the matching unit id. Showing again after the unit has closed and DestroyAd has removed it should do the same. A loaded unit's show must produce no immediate close, so the fix does not report failure for shows that are actually running. An unsupported AdsType should also yield a single unsuccessful close.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// A missing unit or an unsupported type is silently ignored. unitId is passed on so the unit
-    /// can report which configured unit closed.
+    /// Starts showing the unit loaded for the placement. When there is no unit for it, or the type
+    /// is not one this controller handles, the show fails at once and is reported as an unsuccessful
+    /// close for unitId, since no unit exists that could ever report it. Otherwise unitId is passed
+    /// on so the unit can report which configured unit closed.
     /// </summary>
     public void ShowAds(AdsType adsType, int unitId, string placementID)
     {
@@ -53,6 +55,12 @@
                 {
                     pageUnit.StartShow(unitId);
                 }
+                else
+                {
+                    // Never loaded, or destroyed after closing: no unit will call back, so report
+                    // the show as a failed close right away.
+                    OnAdClosed(unitId, false);
+                }
                 break;
             case AdsType.Video:
                 FaceBookVideoUnit unit;
@@ -61,8 +69,16 @@
                 {
                     unit.StartShow(unitId);
                 }
-                break;
-            default:
+                else
+                {
+                    // Never loaded, or destroyed after closing: no unit will call back, so report
+                    // the show as a failed close right away.
+                    OnAdClosed(unitId, false);
+                }
+                break;
+            default:
+                // No unit of this type can show here, so nothing would ever report the close.
+                OnAdClosed(unitId, false);
                 break;
         }
     }
